The checks on local tags and on tag search make claims about global tags, but neither test creates one. They depend on whatever global tags the repository already holds. With none present, the product tag list check fails on a correct service, and the search check passes without proving anything. Both should give the same meaningful verdict whether run alone or after other tests.

The local tag test reads a product's tag list and asserts that it contains "Product":{"Id":1, somewhere, because that list should hold the dashboard's global tags as well as the product's own. The tag it has just renamed belongs to the registered product, so it can never satisfy that fragment. Some other global tag has to be in the repository already, probably left there by another test in the same run. The search test has the mirror problem: it asserts that a search by product does not contain the same fragment, and with no global tag stored that is true whatever the service does.

Take a repository without global tags, a product with id 5 and a local tag with id 41. The list holds tag 41 with "Product":{"Id":5, and nothing for product 1, so the present assertion fails although the service is right. If the test first creates a global tag and gets id 42, the list must hold 42 with its name, its description and product 1, and the check passes for the right reason. For the search, imagine a service that wrongly adds global tags to a product's result. Today, with none stored, the answer is still just the product's tags and the fault goes unnoticed. With global tag 42 in place, the answer would contain "ID":42, and the test would fail as it should.

So I have each of the two tests post its own global tag under a unique name and read the id back with TagId, which also proves the tag exists before the list or search is requested. The alternative is to force an order between tests, but that keeps the hidden dependency and still breaks when a single test is run. Two short posts in the style the tests already use are clearer to me than a helper with a name to carry around.

Knowing the id lets me sharpen the checks. In the product list I match the id, name, description and product together, which includes the old product 1 fragment, so nothing is loosened. I send a description so that the match does not hang on how a missing one is written. The second product's list gets the same positive check: at present it is only asserted not to contain the local tag, which an empty answer would also satisfy. In the search I keep the broad product 1 check and add one for the specific id.

I leave the global tag in the search test unattached to the instance. The claim there is about filtering by product alone, and attaching it would raise a separate question about combined filters that the test does not ask today. The new tags stay behind in the repository afterwards, which is probably harmless, since the names are unique and the checks look for particular ids.

@@ -96,12 +96,23 @@
                 + ",\"Resources\":[{\"ResourceID\":" + instance + ",\"ResourceType\":1}]}}");
             _service.Call(_token, HttpMethod.Put, "/Tags/Local", "[{\"ID\":" + id + ",\"NewName\":\"" + name + "x\"}]");
 
+            // The test makes its own global tag, so the lists below hold one whichever tests ran
+            // before.
+            string globalName = Inventory.Name("G").ToLowerInvariant();
+            int globalId = TagId(_service.Call(_token, HttpMethod.Post, "/Tags",
+                "[{\"Name\":\"" + globalName + "\",\"Description\":\"global\"}]"), globalName);
+            string listedGlobal = "\"ID\":" + globalId + ",\"Name\":\"" + globalName + "\",\"Description\":\"global\",\"Product\":{\"Id\":1,";
+
             string tags = _service.Call(_token, HttpMethod.Get, "/Products/" + product + "/Tags");
             Assert.Contains("\"ID\":" + id + ",\"Name\":\"" + name + "x\",\"Description\":\"local\",\"Product\":{\"Id\":" + product + ",", tags);
             // A product's tag list also holds the dashboard's global tags (product 1), not only
             // its own.
-            Assert.Contains("\"Product\":{\"Id\":1,", tags);
-            Assert.DoesNotContain("\"ID\":" + id + ",", _service.Call(_token, HttpMethod.Get, "/Products/" + other + "/Tags"));
+            Assert.Contains(listedGlobal, tags);
+            // The other product lists the global tag too, so the local tag is not missing merely
+            // because the list is empty.
+            string otherTags = _service.Call(_token, HttpMethod.Get, "/Products/" + other + "/Tags");
+            Assert.Contains(listedGlobal, otherTags);
+            Assert.DoesNotContain("\"ID\":" + id + ",", otherTags);
             Assert.Contains("[{\"Id\":" + instance + ",", _service.Call(_token, HttpMethod.Get, "/Tags/" + id + "/Instances"));
         }
 
@@ -144,11 +155,18 @@
             int tagged = TagId(local, onInstance), untagged = TagId(local, bare);
             _service.Call(_token, HttpMethod.Post, "/Tags/Resources", "{\"TagID\":" + tagged + ",\"Resources\":[{\"ResourceID\":" + instance + ",\"ResourceType\":1}]}");
 
+            // Without a global tag in the repository, the check that the search leaves them out
+            // would pass whatever the service does.
+            string globalName = Inventory.Name("G").ToLowerInvariant();
+            int globalId = TagId(_service.Call(_token, HttpMethod.Post, "/Tags", "[{\"Name\":\"" + globalName + "\"}]"), globalName);
+
             // Products and Instances are comma-separated id lists sent as strings.
             string ofProduct = _service.Call(_token, HttpMethod.Post, "/Tags/Search", "{\"Products\":\"" + product + "\"}");
             Assert.Contains("\"ID\":" + tagged + ",", ofProduct);
             Assert.Contains("\"ID\":" + untagged + ",", ofProduct);
-            // A search by product leaves out the dashboard's global tags.
+            // A search by product leaves out the dashboard's global tags, the one made above
+            // included.
+            Assert.DoesNotContain("\"ID\":" + globalId + ",", ofProduct);
             Assert.DoesNotContain("\"Product\":{\"Id\":1,", ofProduct);
             string onIt = _service.Call(_token, HttpMethod.Post, "/Tags/Search", "{\"Products\":\"" + product + "\",\"Instances\":\"" + instance + "\"}");
             Assert.Contains("\"ID\":" + tagged + ",", onIt);
